A daily or weekly job whose start lies just before local midnight is skipped when the checked time window runs past midnight, so that recording is lost. It should run once for the day it belongs to, also when a longer gap separates two checks.

For a repeating item, `CheckTime` keeps only the local time of day of the stored start and puts it on the local date of `utc_current_time`, the end of the window. It also asks `IsGoodDayLocal` about that date alone. That works while both ends of the window share a date. Once the window spans midnight, a start in its earlier part belongs to the previous date, and the present code never tries that date.

Take an EveryDay item at 23:59:50 local and a window from Monday 23:59:45 to Tuesday 00:00:05. The present lines build Tuesday 23:59:50, which is later than the window's end, so `res` is false. The following window begins at Tuesday 00:00:05, so Monday's start is gone for good. An EveryWeek item for Monday fails sooner, because Tuesday is not one of its days. With the new lines Tuesday is rejected in both cases, then Monday 23:59:50 is tried and lies inside the window, so the item is due and `utc_today_start_time` carries Monday's start.

I walk back from the window's last date to its first and stop at the first match. Simply switching to the window's first date would only move the fault to starts just after midnight, and trying just one extra day would still drop starts after a longer gap. The consequence is that a repeating start from an earlier date in a long window now runs late, just as the plain comparison for once items already allows. If several dates match, only the latest one runs.

Going back must not invent a run: an item added just after midnight for the coming evening could otherwise match the evening before. Earlier dates therefore count only from the item's first start date. The window's last date is judged exactly as before, including for items whose first date is still ahead. The comparison stays exclusive at the beginning and inclusive at the end, so adjoining windows cannot both claim one start. Tests should pin the daily and weekly midnight cases, a start at 00:00:02 in the same window, a window spanning several days, and the freshly added item. The comment in `TryExecute` that speaks of today's start time also needs correcting.

@@ -207,8 +207,8 @@
 
 			if (m_bDisabled) return false;
 
-			// For repeating items CheckTime replaces this with today's start time, which is passed
-			// on to set channel.
+			// For repeating items CheckTime replaces this with the start time on the day that is
+			// due (the day before, if the window crossed midnight); it is passed on to set channel.
 			DateTime utc_today_time = utc_current_time; // for repite items
 			if (m_Stage == EStage.NotYetStarted && force_mode == false)
 			{
@@ -444,21 +444,25 @@
 			end_window_time += preDuration;
 
 			bool res = (stim <= utc_current_time && stim > end_window_time);
-			// Repeating items keep only their local time of day. That time is put on today's local
-			// date, and the item counts only if today is one of its days.
+			// Repeating items keep only their local time of day. That time is put on each local
+			// date the window touches, latest first, and a date counts only if it is one of the
+			// item's days.
 			if (m_Period != EPeriod.Once)
 			{
 				res = false;
 				var end_time = utc_current_time.ToLocalTime();
 				var end_time2 = end_window_time.ToLocalTime();
 				var st_time = stim.ToLocalTime();
-				if (IsGoodDayLocal(end_time))
+				for (var day = end_time.Date; day >= end_time2.Date && !res; day = day.AddDays(-1))
 				{ // change date, not time :(
 					// Example: an item first set for Monday 21:00 local is checked on Thursday
 					// against Thursday 21:00.
-					st_time = utc_current_time.ToLocalTime().Date + st_time.ToLocalTime().TimeOfDay;
-					utc_today_start_time = st_time.ToUniversalTime();
-					res = (st_time <= end_time && st_time > end_time2);
+					if (!IsGoodDayLocal(day)) continue;
+					// Going back past midnight must not reach days before the item's first start.
+					if (day < end_time.Date && day < st_time.Date) continue;
+					var day_time = day + st_time.TimeOfDay;
+					utc_today_start_time = day_time.ToUniversalTime();
+					res = (day_time <= end_time && day_time > end_time2);
 				}
 			}
 			return res;
